The label screens can refresh the company item list, but order lines that are already loaded do not follow. A line takes its item values once, when its row is made. If an item is corrected afterwards, the label still prints the old type or option until the order is loaded again.

We want a way to bring the item values of the rows already in the order data up to date with the current list. Quantities, prices and line numbers must stay alone, and so must rows whose item is no longer listed. The caller should learn how many rows changed.

DetailRow creates a new DetailData row and, as its last step, looks up the line's item in ItemData by comparing FullName with detail.ItemRefName. If it finds the item, it copies each item column into the matching Item* column of the row. This is a copy of values at one moment, with no link back to the list. The comment on ItemData says the label screens refresh the list, so the list can move on while the rows stay where they were.

The copying itself is right; the gap is that it can only be reached by making a new row. DetailRow needs an OrderDetail and a line number and always returns a fresh row that the caller then adds to the table. A screen that wants newer item values therefore has to throw its rows away and build them again from the order, losing anything it has set on them since. That is a heavy price for picking up one corrected item option.

I split the item part of DetailRow into a private helper, FillItemColumns, which takes the data set, the row and the item's full name. DetailRow calls it with detail.ItemRefName, at the same point as before, directly ahead of its return. A new public method, RefreshItemColumns, calls the same helper for each row already in dsOrder.DetailData, with the name stored in the row's Item column. With a single copy of the mapping, a refreshed row and a newly made one cannot drift apart in which columns they fill.

One alternative is to refresh the rows automatically whenever ItemData is set. That does not work well here: the property is static and knows nothing of which order data sets are open, and a refresh of the list probably happens inside the same object without the property being assigned again. Another is to let the new method refresh the list as well. I leave that with the screens, which already do it, so that several order data sets can be brought up to date after one refresh.

Take a line for an item whose ItemOption001 is "Blue" when the row is made. Its row gets "Blue" in ItemOption001. The item is then changed to "Green" and the list refreshed. Today the row still says "Blue", and nothing short of a new row changes that. With the new method the row says "Green" and the call returns 1. A second call straight after finds the same value and returns 0, so a screen can use the result to decide whether to redraw its preview.

To produce that count, the helper has to know whether a write made a difference. Comparing the item's value with the row's value beforehand looks natural, but the two tables may declare a column with different types, and then an equal value would count as a change every time. So I keep the old value, assign as today, and compare the old value with what the row holds afterwards. Both sides then have the row column's own type. An empty item value is copied like any other, so an option that has been cleared on the item is cleared on the row too.

An item that is missing from the list needs a decision. DetailRow leaves the item columns unfilled by the list in that case, and the helper does nothing when the lookup finds no row. For an existing row this means it keeps the values it already has, and it is not counted. I prefer that to blanking them: an item may be absent because the list was loaded with a narrower selection, and a label with slightly old values is more use than an empty one. The same holds when there is no list at all, where the call returns 0.

Rows marked as deleted stay in the Rows collection until the changes are accepted, and reading their values throws. RefreshItemColumns skips them. A row with no item name yields null from the cast, which goes into the lookup just as a null ItemRefName does in DetailRow now. Since the target name always begins with Item, columns such as Quantity, Rate and DetailIndex are never written. If a screen has overwritten an Item* column by hand, the refresh replaces that value, which is what bringing it up to date with the list means.

For existing callers, DetailRow keeps its signature and the values it gives. AlvoLiaSalesLine calls it for its detailSerial and detailOne rows, and MasterOrderManage derives from this class; neither needs a change. The only extra work in DetailRow is reading each item column before and after it is written and comparing the two values, with the helper's result ignored. The comments on the class, on ItemData and on DetailRow should say that item values date from the call and how to renew them.

A test should make a row, add it to the table, change the item in the list and check that the row is old before the call and new after it, with a count of 1 and then 0. It should also pin that Quantity and DetailIndex are unchanged, that a row whose item has gone from the list keeps its values, and that a deleted row does not make the call fail.

@@ -7,17 +7,20 @@
 {
 	/// <summary>
 	/// Order lines for the label screens: fills the rows of dtaOrder from an order's lines, with the
-	/// line's item taken from the company item list.
+	/// line's item taken from the company item list, and brings the item columns of those rows up
+	/// to date when the list has changed.
 	/// </summary>
 	public class OrderManage
 	{
 		/// <summary>
-		/// The company item list, set by the root and refreshed by the label screens.
+		/// The company item list, set by the root and refreshed by the label screens. Rows made before
+		/// a refresh keep their item values until RefreshItemColumns is called.
 		/// </summary>
 		public static DALROTIXDatasetItem ItemData { get; set; }
 
 		/// <summary>
 		/// A new DetailData row for the line, numbered lineNo; the caller adds it to the table.
+		/// The item columns are those of the company item list at the time of the call.
 		/// </summary>
 		public static dtaOrder.DetailDataRow DetailRow(dtaOrder dsOrder, OrderDetail detail, int lineNo)
 		{
@@ -69,11 +72,44 @@
 				}
 			}
 
-			// The item's columns go to the Item* columns of the line (Type to ItemType, ItemOption001
-			// to ItemOption001, ...).
+			FillItemColumns(dsOrder, detailRow, detail.ItemRefName);
+			return detailRow;
+		}
+
+		/// <summary>
+		/// Takes the item columns of the rows already in dsOrder again from the company item list, for
+		/// use after the list was refreshed. The line's own columns are not touched, and a row whose
+		/// item is not in the list keeps the values it has.
+		/// </summary>
+		/// <returns>The number of rows in which a value changed.</returns>
+		public static int RefreshItemColumns(dtaOrder dsOrder)
+		{
+			int changedRows = 0;
+			foreach (dtaOrder.DetailDataRow detailRow in dsOrder.DetailData.Rows)
+			{
+				// The values of a deleted row can not be read.
+				if (detailRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (FillItemColumns(dsOrder, detailRow, detailRow["Item"] as string))
+				{
+					changedRows++;
+				}
+			}
+			return changedRows;
+		}
+
+		/// <summary>
+		/// The item's columns go to the Item* columns of the line (Type to ItemType, ItemOption001
+		/// to ItemOption001, ...). True if a value of the line changed.
+		/// </summary>
+		private static bool FillItemColumns(dtaOrder dsOrder, dtaOrder.DetailDataRow detailRow, string itemFullName)
+		{
+			bool changed = false;
 			if (ItemData != null && ItemData.Data != null)
 			{
-				DALROTIXQuickItem.ItemDataRow itemRow = ItemData.Data.ItemData.FirstOrDefault(row => row.FullName == detail.ItemRefName);
+				DALROTIXQuickItem.ItemDataRow itemRow = ItemData.Data.ItemData.FirstOrDefault(row => row.FullName == itemFullName);
 				if (itemRow != null)
 				{
 					foreach (DataColumn column in itemRow.Table.Columns)
@@ -81,12 +117,18 @@
 						string name = column.ColumnName.StartsWith("Item") ? column.ColumnName : "Item" + column.ColumnName;
 						if (dsOrder.DetailData.Columns.Contains(name))
 						{
+							// Compared as the line holds it: the two columns may differ in type.
+							object oldValue = detailRow[name];
 							detailRow[name] = itemRow[column];
+							if (!object.Equals(oldValue, detailRow[name]))
+							{
+								changed = true;
+							}
 						}
 					}
 				}
 			}
-			return detailRow;
+			return changed;
 		}
 	}
 }
